When two teams are close in strength, the pair of heights used to compare them barely separates. A difference of one point against a clipping limit of 100 moves each height by half a percent of the range, so an unequal match looks like a tie. Screens should be able to ask for a smallest visible gap between unequal forces, given as a share of the height range. Larger differences must still show as larger, equal forces must still sit level, and the full gap must stay within the range. Screens that do not ask must get the heights they get today.

QualityToBrankaHeights takes the difference of two forces, clips its absolute value to forceClippingLimit, divides by that limit and uses the result to push two heights apart from the middle, with sign deciding which one goes up. The mapping is strictly proportional, starting from zero. That is right for large differences, but it means the smallest real differences produce a separation that nobody can see.

Take forces 101 and 100 with a limit of 100 and the default range of 0 to 1. The difference is 1, the normalized value is 0.01, and the heights come out as x = 0.495 and y = 0.505. On a screen that is about one percent of the available height, which reads as a tie although one side is stronger. BeforeLevelController passes opponent and player team quality here, so the heights are meant to tell the player who is ahead, and close matches are where that is hardest to see.

The gap between x and y is the total height multiplied by the normalized difference, so the normalized value already is the share of the range that the gap occupies. That makes a minimum share the natural unit for the option: it works for any minHeight and maxHeight, and the caller need not convert anything. I add it as a trailing optional parameter, minGapShare, with a default of 0. The two before-level controllers that call this method then keep compiling as they are.

The obvious way to apply a minimum is to take the larger of the normalized value and the minimum. I don't want that, because every difference below the threshold would then look identical: with a share of 0.2 and a limit of 100, differences of 1 and 15 would draw the same gap. Instead I remap the result so that it starts at the minimum and still ends at 1, as minGapShare + (1 - minGapShare) * normalized. Order is preserved, and a clipped difference still fills the range exactly without overshooting it.

With a share of 0.1, forces 101 and 100 now normalize to 0.1 + 0.9 * 0.01 = 0.109, giving x = 0.4455 and y = 0.5545, which is a visible lead. Forces 150 and 100 with a share of 0.2 go from 0.5 to 0.6, so x is 0.2 and y is 0.8 instead of 0.25 and 0.75. If the share is left out, both pairs keep their present heights.

Equal forces need their own rule. The sign expression yields -1 when the difference is 0, which is harmless today because it multiplies zero, but with a minimum applied it would show the second force as stronger in a dead tie. So a difference of 0 must bypass the remap. I also clamp the share to between 0 and 1, since a share above 1 would push the heights outside the range and turn the slope negative, and a negative one would shrink small gaps or even reverse them.

I move the clipping and normalizing into a private helper, NormalizeForceDifference, because the remap belongs with those steps and the public method then only deals with placing the heights. The helper does the clipping and the division first, exactly as now, and returns that value untouched when no share is asked for. This keeps the default path on the same arithmetic, including for a clipping limit of zero, whose outcome I am deliberately leaving alone here. The method summary and the header comment also need to mention the option.

A test should pin the default results for 150 against 100 and for 101 against 100, then the same pairs with a share, comparing floats with a small tolerance. It should also check that equal forces stay at the midpoint with a share set, that swapping the forces swaps x and y, that a difference beyond the limit gives exactly the ends of the range, and that a difference of 15 yields a wider gap than a difference of 1. Choosing a share for the before-level screens is a visual decision for those callers, so I leave them on the default.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that turn a card's quality from the Card cache into derived values: the shield
  * count, whether the selected card matches the best owned quality, and a pair of heights for
- * comparing two force values.
+ * comparing two force values, optionally with a minimum visible gap between unequal forces.
  */
 using Assets.Scripts.Core;
 using static Assets.Scripts.Data.GlobalData;
@@ -56,7 +56,12 @@
         /// Example: forces 150 and 100, limit 100, range 0 to 1 give difference 50, normalized 0.5,
         /// half range 0.5, so x = 0.25 and y = 0.75. Equal forces give both values at the midpoint.
         /// </summary>
-        public static UnityEngine.Vector2 QualityToBrankaHeights(int force1, int force2, int forceClippingLimit, float minHeight = 0f, float maxHeight = 1f)
+        /// <param name="minGapShare">
+        /// Smallest gap between the heights of unequal forces, as a share (0 to 1) of the height
+        /// range. Example: the forces above with a share of 0.2 give x = 0.2 and y = 0.8. The
+        /// default 0 keeps the gap proportional to the difference.
+        /// </param>
+        public static UnityEngine.Vector2 QualityToBrankaHeights(int force1, int force2, int forceClippingLimit, float minHeight = 0f, float maxHeight = 1f, float minGapShare = 0f)
         {
             var qualityHeights = new UnityEngine.Vector2();
 
@@ -64,14 +69,7 @@
 
             int sign = difference > 0 ? 1 : -1;
 
-            int absoluteDifference = UnityEngine.Mathf.Abs(difference);
-
-            if (absoluteDifference > forceClippingLimit)
-            {
-                absoluteDifference = forceClippingLimit;
-            }
-
-            float forceDifferenceNormalized = (float)absoluteDifference / forceClippingLimit;
+            float forceDifferenceNormalized = NormalizeForceDifference(difference, forceClippingLimit, minGapShare);
 
             float totalAvailableHeight = maxHeight - minHeight;
 
@@ -84,5 +82,32 @@
 
             return qualityHeights;
         }
+
+        /// <summary>
+        /// Clips the difference and scales it to the share of the height range it should take.
+        /// Unequal forces are remapped to start at minGapShare and still end at 1, so a larger
+        /// difference always gives a larger share up to the clipping limit.
+        /// </summary>
+        private static float NormalizeForceDifference(int difference, int forceClippingLimit, float minGapShare)
+        {
+            int absoluteDifference = UnityEngine.Mathf.Abs(difference);
+
+            if (absoluteDifference > forceClippingLimit)
+            {
+                absoluteDifference = forceClippingLimit;
+            }
+
+            float normalized = (float)absoluteDifference / forceClippingLimit;
+
+            float clampedShare = UnityEngine.Mathf.Clamp01(minGapShare);
+
+            // Equal forces must stay level, whatever gap is asked for.
+            if (difference == 0 || clampedShare == 0f)
+            {
+                return normalized;
+            }
+
+            return clampedShare + (1f - clampedShare) * normalized;
+        }
     }
 }
